The three SIA 262 questions asked when VEd exceeds its maximum only state that the limit is passed. The engineer has to choose between more reinforcement and a shear rail without seeing whether the excess is slight or large. When a request carries both values, as the parameters "VEd" and "VRdmax" in kN, each of these questions should show them in its first line, with the unit and two decimals. Requests that supply neither value, only one, or no parameters at all must keep the wording they have today. The questions themselves and their buttons stay as they are.

The three questions open with the same expression: a format of "{0} > {0},max" filled with the localized name found under StaticLoad.VEd. That name is the only argument, so the first line is a bare inequality between two symbols. It is correct, but it carries no magnitude. Someone asked to raise the reinforcement ratio, or to switch to a shear rail, learns that a limit is passed and nothing about how far. The first line is built entirely from text, so the cause is simply that no number ever reaches its format.

The request object is already the channel for numbers. The reinforcement question takes erf_roh_y from request.Params and puts both required ratios into its second line. Letting the same dictionary carry VEd and VRdmax fits that convention and needs no new contract type. I make the two entries optional, because whoever raises these requests probably does not send them yet, and the dialogs must keep working in the meantime. The numbers appear only once the calculation side fills them in, which still has to be checked and done there.

The header is written out three times, so adding the condition at each place would triple a presence check and a longer format string. One private method that takes the request and returns the header keeps the rule in a single spot. The line breaks stay with the callers, since they differ: the reinforcement question uses one newline after the header and the two shear rail questions use two. Folding the separator into the shared method would either change one of those layouts or need an extra argument for no gain.

I considered showing a percentage of excess instead. It would be compact, but it hides the absolute values an engineer compares with a hand calculation, and it needs a division that misbehaves for a zero limit. Printing both values avoids that. I also keep the label on the right-hand side exactly as it is now, the name followed by ",max", so the wording people know is extended and not replaced.

Take a request with VEd at 850 and VRdmax at 812.5, and write N for the localized name. Today the first line reads "N > N,max" whatever the parameters hold. Afterwards it reads "N = 850.00 kN > N,max = 812.50 kN", with the decimal separator following the current culture. A request that holds only VEd at 850 still gives "N > N,max", because half of a comparison would be more confusing than none.

The parameter dictionary needs some care. The shear rail headers do not touch request.Params at present, so a request arriving there with a null dictionary gets its header without trouble. Looking up keys unconditionally would turn that into an exception, so the shared method tests for null before it asks for either key. For the reinforcement question the test is redundant, because that handler already indexes the dictionary, but it does no harm there.

Two decimals are a compromise. With 812.004 against 812.001 both sides print as 812.00, which looks odd next to a greater-than sign, yet an excess that small tells the reader precisely that the limit is only just missed. The unit is fixed text, so the sender has to supply kN; the comment on the shared method says so. If some request already carries entries under these two names in another unit, the label would be wrong, and that is worth checking before the values are relied upon. The 2013 strategy derives from this class and calls the base ShowDialog, so questions it passes down gain the values too.

A test should pin the header for four inputs: both values present, only one present, an empty dictionary and a null one. The last three must equal today's text character for character. It should also confirm the single newline before the reinforcement question and the double newline before both shear rail questions. The caption and the Yes/No button set are not involved. The summary on the reinforcement handler describes the header as symbols only, so it has to mention the values as well.

@@ -98,9 +98,32 @@
         }
 
         /// <summary>
-        /// Asks whether to raise the reinforcement ratio to erf_roh_x and erf_roh_y, under an "N
-        /// &gt; N,max" header built from the localized StaticLoad.VEd name; the choice goes into
-        /// Answer.
+        /// First line shared by the questions asked when VEd exceeds its maximum, built from the
+        /// localized StaticLoad.VEd name. If the request carries both optional parameters "VEd"
+        /// and "VRdmax", given in kN, their values are shown next to the symbols; otherwise the
+        /// line is the plain "N &gt; N,max". The line break after it is left to the caller.
+        /// </summary>
+        private string VEdGreaterVRdmaxHeader(IParameterRequest<YesNoRequest> request)
+        {
+            var name = locVarNameService["StaticLoad.VEd"];
+
+            // The shear-rail questions need no parameters, so Params may be missing altogether.
+            if (request.Params != null && request.Params.ContainsKey("VEd") && request.Params.ContainsKey("VRdmax"))
+            {
+                return String.Format("{0} = {1:0.00} {3} > {0},max = {2:0.00} {3}",
+                    name,
+                    request.Params["VEd"],
+                    request.Params["VRdmax"],
+                    "kN");
+            }
+
+            return String.Format("{0} > {0},max", name);
+        }
+
+        /// <summary>
+        /// Asks whether to raise the reinforcement ratio to erf_roh_x and erf_roh_y, under the
+        /// shared "N &gt; N,max" header, which includes the values when the request supplies them;
+        /// the choice goes into Answer.
         /// </summary>
         private void VEdGreaterVRdmaxIncreaseRoh(IParameterRequest<YesNoRequest> request)
         {
@@ -108,7 +131,7 @@
             var erf_roh_y = request.Params["erf_roh_y"];
 
             if (System.Windows.MessageBox.Show(
-                       string.Format("{0} > {0},max", locVarNameService["StaticLoad.VEd"]) + "\n" +
+                       VEdGreaterVRdmaxHeader(request) + "\n" +
                        String.Format(Properties.Resources.WouldYouLikeToIncreaseTheReinforcementRatioUpToPx0000Py1000, erf_roh_x, erf_roh_y),
                        Properties.Resources.Error,
                        System.Windows.MessageBoxButton.YesNo,
@@ -131,7 +154,7 @@
         private void VEdGreaterVRdmaxUseSOLRITOShearrail(IParameterRequest<YesNoRequest> request)
         {
             if (System.Windows.MessageBox.Show(
-                       string.Format("{0} > {0},max", locVarNameService["StaticLoad.VEd"]) + "\n\n" +
+                       VEdGreaterVRdmaxHeader(request) + "\n\n" +
                        Properties.Resources.DoYouWantToUseTheHDBShearRail,
                        Properties.Resources.Error,
                        System.Windows.MessageBoxButton.YesNo,
@@ -165,7 +188,7 @@
             // Same VEd header as the SOLRITO shear-rail question. Only the product offered
             // differs.
             if (System.Windows.MessageBox.Show(
-                       string.Format("{0} > {0},max", locVarNameService["StaticLoad.VEd"]) + "\n\n" +
+                       VEdGreaterVRdmaxHeader(request) + "\n\n" +
                        Properties.Resources.DoYouWantToUseTheRISSShearRail,
                        Properties.Resources.Error,
                        System.Windows.MessageBoxButton.YesNo,
